A TypeSet can only be extended with individual types, type names and namespaces. Someone who has already built one set, say the types of a subsystem, cannot add it to another set or take it away from one. They have to repeat every call, and the copies drift apart. Let Add and Subtract accept an existing TypeSet and give back a new set that is the exact union or difference, including when the argument covers all types. An argument that itself excludes types should be refused with an ArgumentException, and a null one with an ArgumentNullException. Neither input set may change.

The class tells its users to chain method calls to build larger sets, and that is the only way to grow one. The namespace methods that close the add and remove groups take a name and a subclass flag, and nothing there takes a set that already exists. A finished TypeSet is therefore a dead end: it can be handed to an assertion or a query, but it cannot serve as a building block for another set.

In practice this means duplication. If I have a set holding the type "Shop.Cart" with its subclasses plus the namespace "Shop.Web", and I want one check on exactly those types and another on everything except them, I have to write the list twice, once with adding calls and once with subtracting calls. Passing the first set to Add or Subtract does not compile today. When the list grows, nothing keeps the two versions in step.

Add and Subtract are the natural names for this, because they already carry the meaning and a reader of a chain will guess them. An overload taking a TypeSet does not compete with calls that pass a Type or a string, since neither converts to a TypeSet. Callers in the program that write TypeSet.Empty.Add(type, includeSubclasses) keep binding to the two-argument method they use now.

The simplest idea would be to append the other set's entries whatever they are. I reject that, because a set is an ordered list of steps, not a plain bag of types. Suppose the argument adds "Shop.Cart" with subclasses and then subtracts "Shop.Gift", while the receiver already holds "Shop.Gift". Appending both steps would take "Shop.Gift" out of the receiver as well, so the result would be smaller than the union. Subtracting has the mirror problem: turning the exclusion round would add "Shop.Gift" to a receiver that may never have contained it.

Working out an exact answer for such arguments would need knowledge of the type hierarchy that names alone do not give. So I limit the feature to what can be exact: every entry of the argument must be an Add or an AddNamespace. Anything else raises an ArgumentException with a message that names exclusions as the reason. A clear refusal is better than a set that silently means something else, above all in a tool whose results people use to decide whether memory leaks. The receiver has no such limit, because the new steps come after its own and refine whatever it already describes. I take it that the native side evaluates entries in that order, which still has to be checked.

Sets that start from all types need their own branch, since that fact lives in m_includeAll and not in the entries. If I only copied entries, Empty.Add(TypeSet.All) would append nothing and yield an empty set, the opposite of what was asked. Once the check has passed, such an argument contains every type, so the union is simply a fresh set that includes all, and the difference is a fresh set that includes none. The receiver's own entries, exclusions included, no longer matter in either case.

For the difference, each entry has to turn into its subtracting counterpart: Add becomes Subtract and AddNamespace becomes SubtractNamespace. I put that conversion on Entry, because an entry holds either a Type or a name and its two constructors reflect that. The conversion picks the constructor by whether m_type is null, and carries m_includeSubClasses and m_onlyNew over as they are. It builds a new Entry instead of altering the old one, which is essential because the argument must stay usable afterwards. The operation values keep their order, as their comment says native code depends on it.

With the set from the second paragraph called web, TypeSet.Empty.Add("Shop.Order").Add(web) gives three entries: Add "Shop.Order", Add "Shop.Cart" with subclasses, and AddNamespace "Shop.Web" without. TypeSet.All.Subtract(web) starts from all types and holds Subtract "Shop.Cart" with subclasses, then SubtractNamespace "Shop.Web" without. Code that walks the entries and passes each operation and flag to native code gets only operations it already knows, so nothing outside the class has to follow.

An empty argument needs no special handling: it has no entries, so the result describes the same types as the receiver. A null argument throws ArgumentNullException from the shared check, before anything is built. I prefer that to treating null as empty, because a missing set in a leak check is far more likely a mistake than an intention.

Tests should pin down the two results above entry by entry, including the subclass flag, and do so once with a Type and once with a name. They should cover an argument of TypeSet.All for both operations, with a receiver that has exclusions of its own. They should confirm that an argument with a subtracted type or namespace is refused by both methods, and that web still holds its two adding entries after it has been subtracted.

@@ -7,7 +7,8 @@
 namespace GaltaVan.NetMemProfiler
 {
 	/// <summary>
-	/// Provides methods to build a set of types. Chain method calls to build larger sets.
+	/// Provides methods to build a set of types. Chain method calls to build larger sets, or
+	/// pass an existing set to Add or Subtract to combine two sets.
 	/// </summary>
 	public class TypeSet
 	{
@@ -204,6 +205,22 @@
 		{
 			return this.AddNamespace(namespaceName, false);
 		}
+
+		/// <summary>
+		/// Creates a new TypeSet that contains the types of this TypeSet and those of another one.
+		/// </summary>
+		/// <param name="typeSet">The type set to add. It must not exclude any types.</param>
+		/// <returns>A new TypeSet</returns>
+		public TypeSet Add( TypeSet typeSet )
+		{
+			CheckCanCombine(typeSet);
+
+			// The union with all types is all types, whatever this set excludes.
+			if (typeSet.m_includeAll)
+				return new TypeSet(true);
+
+			return new TypeSet(this, typeSet.m_entries);
+		}
 		#endregion
 
 		#region Generic remove methods
@@ -325,6 +342,27 @@
 		public TypeSet SubtractNamespace(string namespaceName)
 		{
 			return this.SubtractNamespace(namespaceName, false);
+		}
+
+		/// <summary>
+		/// Creates a new TypeSet that contains the types of this TypeSet except those of another one.
+		/// </summary>
+		/// <param name="typeSet">The type set to remove. It must not exclude any types.</param>
+		/// <returns>A new TypeSet</returns>
+		public TypeSet Subtract( TypeSet typeSet )
+		{
+			CheckCanCombine(typeSet);
+
+			// Nothing is left when all types are removed.
+			if (typeSet.m_includeAll)
+				return new TypeSet(false);
+
+			Entry[] newEntries = new Entry[typeSet.m_entries.Length];
+
+			for (int i = 0; i < newEntries.Length; i++)
+				newEntries[i] = typeSet.m_entries[i].ToSubtract();
+
+			return new TypeSet(this, newEntries);
 		}
 		#endregion
 
@@ -431,6 +469,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a set without exclusions can be combined with another one. Entries refine the
+		/// ones before them, so its exclusions would also act on the types of the other set.
+		/// </summary>
+		static void CheckCanCombine(TypeSet typeSet)
+		{
+			if (typeSet == null)
+				throw new ArgumentNullException("typeSet");
+
+			foreach (Entry entry in typeSet.m_entries)
+			{
+				if (entry.m_entryType != TypeOperation.Add && entry.m_entryType != TypeOperation.AddNamespace)
+					throw new ArgumentException("A type set with exclusions can not be added or subtracted.", "typeSet");
+			}
+		}
+
 		internal enum TypeOperation
 		{
 			/// <summary>
@@ -478,6 +532,18 @@
 				m_typeName = typeName;
 				m_includeSubClasses = includeSubClasses;
 				m_onlyNew = onlyNew;
+			}
+
+			/// <summary>
+			/// Creates the subtracting counterpart of an Add or AddNamespace entry.
+			/// </summary>
+			internal Entry ToSubtract()
+			{
+				TypeOperation operation = m_entryType == TypeOperation.AddNamespace ? TypeOperation.SubtractNamespace : TypeOperation.Subtract;
+				if (m_type != null)
+					return new Entry(operation, m_type, m_includeSubClasses, m_onlyNew);
+
+				return new Entry(operation, m_typeName, m_includeSubClasses, m_onlyNew);
 			}
 		}
 
